Producing the per-type reference document fields walks the project's whole set of reference documents again for every reference type, so the cost grows with types multiplied by documents each time the fields are requested. The documents should be gone through once per request, however many types the project defines. Field keys, labels, values and their order must stay exactly as they are, as must the existing lookup for a single type.

Fields loops over the reference types and, for each one with a non-empty id, calls Valid. Valid starts from References.All(m) every time, compares each document's type with the wanted one, checks the status of the matches and sorts them newest first. A single call is fine, but inside the loop the same full set is walked once per type, and most of what is read is thrown away. With 12 types and 200 documents that is 2400 type comparisons to place 200 documents. References.All probably filters the wider model as well, in which case each repeat costs more than the document count suggests; that still has to be checked, but the repetition is wasteful either way.

The cure is to group the documents by type once, before the loop, and let each type take its own group. In the same example the type is then read 200 times in total. I keep the rule for what counts as valid and how it is sorted in one private helper that works on any sequence of documents. Valid passes it the documents of one type, and Fields passes it a group. Writing the filter and the sort a second time inside Fields would be shorter, but the two could drift apart, and the certificate found by CertificateOf has to agree with the one the fields describe.

I considered grouping only documents that are already known to be valid. That would run the status check on documents whose type is not among the project's types, which the present loop in Fields never does. Grouping by type alone and checking the status when a group is used keeps the check to the same documents as now. A document without a type goes under the empty string, and since the loop skips empty ids, that group is never asked for. A type without documents gets an empty group from the lookup, so valid is an empty list and e is null, as today.

Order needs some care, because equal dates fall back to addedAt and complete ties fall back to the order in which the documents arrive. A lookup keeps arrival order within each group and the LINQ sort is stable, so ties resolve as before. Take two received "cu" documents dated 2024-03-01 and 2023-05-10: both the present and the new lines give a list of two with the 2024 one first. If both are dated 2024-03-01, the later addedAt wins in both cases.

One small difference is that the set of documents is now fixed when the enumeration starts instead of being read again at each type, which is if anything more consistent within one call. A project with no types also pays for one walk where it paid for none. Valid keeps its signature and result, so CertificateOf, which the reference tables also use, is unaffected. A test should pin the fields for several types with mixed statuses, a date tie, a type without documents and a document of an unlisted type, and compare each type's newest document with what Valid returns.

@@ -66,9 +66,23 @@
 
     /// <summary>The valid reference documents of one type, the most recently filed first (at the date).</summary>
     public static List<Entity> Valid(IModelView m, string type, string today) =>
-        References.All(m).Where(e => e.Str("type") == type && References.StatusOf(e, today) == "received")
-                  .OrderByDescending(e => e.Str("date") ?? "", StringComparer.Ordinal)
-                  .ThenByDescending(e => e.Str("addedAt") ?? "", StringComparer.Ordinal).ToList();
+        ValidNewestFirst(References.All(m).Where(e => e.Str("type") == type), today);
+
+    /// <summary>
+    /// The one rule for which documents count as valid and which of them is the newest. Valid
+    /// applies it to a single type, Fields to each group of ByType.
+    /// </summary>
+    static List<Entity> ValidNewestFirst(IEnumerable<Entity> docs, string today) =>
+        docs.Where(e => References.StatusOf(e, today) == "received")
+            .OrderByDescending(e => e.Str("date") ?? "", StringComparer.Ordinal)
+            .ThenByDescending(e => e.Str("addedAt") ?? "", StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// All reference documents grouped by type id in one walk, whatever their status. Documents
+    /// without a type are grouped under the empty string.
+    /// </summary>
+    static ILookup<string, Entity> ByType(IModelView m) =>
+        References.All(m).ToLookup(e => e.Str("type") ?? "", StringComparer.Ordinal);
 
     /// <summary>The certificate itself: the one the checklist is of.</summary>
     public static Entity? CertificateOf(IModelView m, string today) => Valid(m, Certificate, today).FirstOrDefault();
@@ -82,12 +96,15 @@
     {
         var m = q.Model;
         var today = Today();
+        // Grouped once up front, so the documents are not walked again for every type. A type
+        // without documents gets an empty group.
+        var byType = ByType(m);
         foreach (var t in References.Types(m).OfType<JsonObject>())
         {
             var id = (string?)t["id"];
             if (id is null || id.Length == 0) continue;
             var name = References.NameOf(t["name"], "en");
-            var valid = Valid(m, id, today);
+            var valid = ValidNewestFirst(byType[id], today);
             var e = valid.FirstOrDefault();
             yield return new DocField($"ref.{id}.number", name + ": number", e?.Str("number"));
             yield return new DocField($"ref.{id}.date", name + ": date", Date(e?.Str("date"), f));
